Exports of a component's history don't say which component they belong to. Every PDF, XPS and Excel export is offered under the same fixed file name, and the PDF and XPS reports are titled only with the grid's own text. Two exports saved to one folder collide, and a printed report can't be traced to its part or to the base date that limited it.

Please have the suggested file name for all three formats, and the PDF and XPS report title, identify the component's part number, life code and history base date. The spreadsheet contents should stay as they are.

The three history exports each open a save dialog with a hard-coded suggestion: `component_history.xlsx`, `component_history.pdf` and `component_history.xps`. Nothing about the component enters those names. The PDF and XPS calls pass `gridHistory.Text` as the report title, and that is a property of the grid control, so it is probably the same caption for every component. The result is a file that only makes sense while the person who saved it remembers where it came from.

Two facts are missing. The first is identity: part number and life code, which together distinguish one component from another. The second is the base date. The handler for `dteHistoryBaseDate` reloads the whole tab with the new cutoff, so what sits in the grid at export time is the history from that date on, not necessarily all of it. A report that omits the cutoff can be mistaken for a full record, which matters when someone reads distances off it.

The properties form is opened from many parts of the program, including the overview, the part view, the find dialog and the servicing report. Going through several components in a row and exporting each is therefore an ordinary way to work. With a constant name, the second export into the same folder leaves the user either overwriting the first or inventing a name by hand.

I want one place that decides the title and one that decides the file name, because all three exports need the name and two need the title. Writing the format string into each method would let them drift apart. Two small private methods, `GetHistoryExportTitle` and `GetHistoryExportFileName`, cover it, the latter taking the extension so each format keeps the suffix it has today.

For the title I use part number followed by life code in square brackets, then the base date as a short date. The grid's text still leads when there is any, so a reader who knows the present heading still finds it, with the identifying part after it. If the grid's text is empty, the title starts directly with the part number instead of with a stray dash.

For the file name I keep the `component_history` prefix, so files still sort and search the way people expect, and append part number, life code and date. The date is written as year, month, day with dashes. A short date would be wrong here: in many cultures it contains slashes, which a file name can't hold, and it wouldn't sort chronologically either.

Part numbers need care for the same reason. One such as GB/100 is perfectly plausible, and a slash or colon in the dialog's suggested name would be taken as a path or refused. I replace every character from `System.IO.Path.GetInvalidFileNameChars()` with an underscore across the whole assembled name, and only then add the extension. The title needs no such treatment and shows the part number exactly as stored. The fully qualified call also avoids another import for a single use.

Take part GB/100, life code A12, base date 1 March 2024, and grid text "History". Today the PDF dialog suggests `component_history.pdf` and the report is headed "History". Afterwards the dialog suggests `component_history_GB_100_A12_from_2024-03-01.pdf`, and on a machine with day-first dates the heading reads "History - GB/100 [A12], entries from 01/03/2024". For life code A13 of the same part, the present code suggests the identical name again, while the new name differs in its life code, so both files can sit side by side.

I considered writing the same heading into the top of the spreadsheet. That would push the column headers down, and anyone who filters, pastes from or imports the sheet may rely on where they are now. The file name carries the identification for Excel without touching the cells, so I leave the sheet alone. I also considered assigning the title to `gridHistory.Text` before exporting, but that changes what the user sees on the form and has to be undone afterwards, much like the `AutoFitStyle` juggling the PDF export already does. Passing a computed string is simpler.

The date I print is the cutoff itself, not the date of the earliest entry. If the base date is 1 March and the first entry is from April, the title still says entries from 1 March, which is the honest statement: nothing earlier was included. Both methods read `dteHistoryBaseDate.DateTime` at the moment of export, and since a change there refills the tab at once, the printed date and the rows should agree.

The name remains only a suggestion. The user can type over it in the dialog, and the PDF and XPS exports write to whatever `sfd.FileName` holds after it closes. The file filters and the success message aren't involved. Two exports of one component with the same base date still suggest the same name, which I think is right, since the second is normally a refresh of the first. The comments above the exports need updating too, because the PDF one states that the grid's text is the report title, and that stops being the whole truth.

A test should pin the suggested name for an ordinary part, for a part number containing a slash, and for a changed base date, checking that the extension survives in each format. For the title it should check both a grid with text and one without, and that a slash in the part number is kept there. The dialog makes a full run awkward to automate, so a manual check of one PDF and one XPS report for the heading's fit on the page is also worthwhile, since the title is now longer.

@@ -550,7 +550,8 @@
 
         /// <summary>
         /// The grid itself is exported, so the file holds its visible columns and layout.
-        /// Cancelling the dialog writes nothing.
+        /// Cancelling the dialog writes nothing. The component and base date appear only in the
+        /// suggested file name, so the sheet still starts with the column headers.
         /// </summary>
         private void ExportHistoryToXls() {
             if (dsHistory.Rows.Count == 0) {
@@ -558,7 +559,7 @@
                 return;
             }
             SaveFileDialog sfd = new SaveFileDialog() {
-                FileName = "component_history.xlsx",
+                FileName = GetHistoryExportFileName(".xlsx"),
                 Filter = Resources.MicrosoftExcelSpecification,
             };
             if (sfd.ShowDialog(this) == DialogResult.OK) {
@@ -570,8 +571,8 @@
 
         /// <summary>
         /// Columns are set to ResizeAllColumns for the export so they fit the page. The previous
-        /// setting is restored afterward, whether or not the dialog was accepted. The grid's Text
-        /// is used as the report title.
+        /// setting is restored afterward, whether or not the dialog was accepted. The report title
+        /// and the suggested file name identify the component and the base date.
         /// </summary>
         private void ExportHistoryToPdf() {
             if (dsHistory.Rows.Count == 0) {
@@ -581,18 +582,19 @@
             AutoFitStyle autoFit = gridHistory.DisplayLayout.AutoFitStyle;
             gridHistory.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             SaveFileDialog sfd = new SaveFileDialog() {
-                FileName = "component_history.pdf",
+                FileName = GetHistoryExportFileName(".pdf"),
                 Filter = Resources.AdobePdfSpecification
             };
             if (sfd.ShowDialog(this) == DialogResult.OK) {
-                UltraGridExporter.Export(sfd.FileName, gridHistory.Text, Resources.GeneratedBy, "", gridHistory, Infragistics.Documents.Reports.Report.FileFormat.PDF);
+                UltraGridExporter.Export(sfd.FileName, GetHistoryExportTitle(), Resources.GeneratedBy, "", gridHistory, Infragistics.Documents.Reports.Report.FileFormat.PDF);
                 MessageBox.Show(Resources.DataExported, Resources.Success);
             }
             gridHistory.DisplayLayout.AutoFitStyle = autoFit;
         }
 
         /// <summary>
-        /// Same as the PDF export with the XPS format, and the column fit is left unchanged.
+        /// Same as the PDF export with the XPS format, including the report title and suggested
+        /// file name, and the column fit is left unchanged.
         /// </summary>
         private void ExportHistoryToXps() {
             if (dsHistory.Rows.Count == 0) {
@@ -600,11 +602,11 @@
                 return;
             }
             SaveFileDialog sfd = new SaveFileDialog() {
-                FileName = "component_history.xps",
+                FileName = GetHistoryExportFileName(".xps"),
                 Filter = Resources.XmlSpecification
             };
             if (sfd.ShowDialog(this) == DialogResult.OK) {
-                UltraGridExporter.Export(sfd.FileName, gridHistory.Text, Resources.GeneratedBy, "", gridHistory, Infragistics.Documents.Reports.Report.FileFormat.XPS);
+                UltraGridExporter.Export(sfd.FileName, GetHistoryExportTitle(), Resources.GeneratedBy, "", gridHistory, Infragistics.Documents.Reports.Report.FileFormat.XPS);
                 MessageBox.Show(Resources.DataExported, Resources.Success);
             }
         }
@@ -614,6 +616,33 @@
         /// </summary>
         private void dteHistoryBaseDate_ValueChanged(object sender, System.EventArgs e) {
             InitializeHistoryTab();
+        }
+
+        /// <summary>
+        /// Report title for the PDF and XPS exports. It gives the part number, the life code and
+        /// the base date, for example "GB/100 [A12], entries from 01/03/2024". The date is the
+        /// cutoff chosen on the form, not the date of the first entry.
+        /// </summary>
+        private string GetHistoryExportTitle() {
+            string title = string.Format("{0} [{1}], entries from {2}",
+                _component.PartNumber, _component.LifeCode, dteHistoryBaseDate.DateTime.ToShortDateString());
+            // The grid's own text still leads the title when it has any.
+            return gridHistory.Text == "" ? title : gridHistory.Text + " - " + title;
+        }
+
+        /// <summary>
+        /// Suggested file name for a history export, with the extension given including its dot.
+        /// For example, part GB/100 with life code A12 and a base date of 1 March 2024 gives
+        /// "component_history_GB_100_A12_from_2024-03-01.pdf" for ".pdf".
+        /// </summary>
+        private string GetHistoryExportFileName(string extension) {
+            string name = string.Format("component_history_{0}_{1}_from_{2:yyyy-MM-dd}",
+                _component.PartNumber, _component.LifeCode, dteHistoryBaseDate.DateTime);
+            // A part number or life code may hold characters such as '/' that a file name cannot.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars()) {
+                name = name.Replace(invalid, '_');
+            }
+            return name + extension;
         }
 
         /// <summary>
